The key table is indexed by sector only, while card reads and writes are addressed by block number. Every caller must work out which sector a block belongs to, and the Mifare Classic 4K layout makes that easy to get wrong. The first 32 sectors have four blocks each, and the last eight have sixteen. Please make it possible to get a sector's key straight from a block number. Also expose the block-to-sector mapping and the trailer block of each sector, with the same out-of-range error style as the indexer. The saved XML must not change.

`MifareClassicKeys` holds one `MifareClassicKey` per sector in a private array of `MF_SECTORS` entries, which is 40. The only way in is the indexer. It rejects anything below 0 or at or above 40 with an `ArgumentException` carrying the text "Index were out of bounds." and the parameter name "index". That index is a sector number. Authentication and block reads on a Mifare Classic card are issued per block, though, so the table alone cannot answer "which key do I need for block 200?".

The natural shortcut is to divide the block number by four, and it is wrong for half the card. The 40-sector count is the 4K layout. Sectors 0 to 31 cover four blocks each, which is blocks 0 to 127. Sectors 32 to 39 cover sixteen blocks each, which is blocks 128 to 255. Today block 200 divided by four gives 50, and the indexer throws. Block 143 gives 35, and the indexer hands back the key of the wrong sector without complaint. The correct answer for 143 is sector 32, and for 200 it is sector 36. The table already hard-codes the 4K sector count, so it is the right place to hold the matching block layout, instead of leaving it to every caller.

I want three things. The first is a static mapping from block number to sector. It depends only on the card layout, not on any stored key, so callers can use it without a table instance. The second is the reverse question a caller asks when writing keys back to a card: which block is the sector trailer. The trailer is the last block of the sector, where its keys and access bits live. The third is an instance method that returns the key entry for a block. It simply routes the sector number through the existing indexer, so the bounds check and the returned object are exactly what the indexer gives.

The layout goes into private constants next to `MF_SECTORS`: 32 small sectors, 4 blocks per small sector, 16 blocks per large sector, and 256 blocks in total. Naming them keeps the arithmetic readable. It also keeps the numbers from being repeated as bare literals in two methods. The values follow from the 40 already in the file: 32 times 4 plus 8 times 16 is 256.

The block-to-sector mapping first rejects blocks below 0 or at or above 256. It then computes the 128 blocks of the small sectors. Below that it divides by 4. At or above it, it returns 32 plus the offset past block 128 divided by 16. Checking the edges: block 127 gives 31, block 128 gives 32, block 143 gives 32, block 144 gives 33, and block 255 gives 32 plus 127 divided by 16, which is 39. So the top block lands on the last sector the table has.

The trailer mapping checks the sector against the same 0 to 39 range the indexer uses. For a small sector it returns the sector times 4 plus 3, so sector 0 gives 3 and sector 31 gives 127. For a large sector it returns 128, plus the large-sector offset times 16, plus 15. Sector 32 then gives 143 and sector 39 gives 255. Feeding a trailer back into the block mapping returns the same sector, which is a cheap round-trip property to test over all 40 sectors.

For errors I keep the style the indexer already has: `System.ArgumentException` with the same "were out of bounds." phrasing. The parameter names are "block" and "sector", so the exception points at the argument that was wrong. The key-by-block method does no checking of its own. A bad block fails in the static mapping with parameter name "block", and a valid block always yields a sector from 0 to 39, so the indexer's check can never fire from this path. `ArgumentOutOfRangeException` would arguably fit better. But the indexer and the test that exercises it expect plain `ArgumentException`, and mixing the two in one class would be confusing. Since `ArgumentOutOfRangeException` derives from `ArgumentException`, I stay with the base type for consistency.

Smaller cards are covered without any mode switch. A 1K card uses sectors 0 to 15 and blocks 0 to 63, which is just the start of the same map. A card with 32 four-block sectors is the first 128 blocks. So the 4K map gives correct answers for every block that exists on any of these cards. A caller asking about block 100 on a 1K card gets sector 25, which the table still holds. Knowing that the card has no such block is the caller's business, just as it is with the indexer today.

Nothing about persistence changes. `Save` serializes only the `MifareClassicKey[]` array, and XmlSerializer ignores methods and private constants. So the files written now and the files `Load` expects are identical. The example program and the tests save and reload a fresh table, and that keeps working unchanged. The indexer itself is untouched apart from a doc comment saying its index is a sector number, not a block. That is the misunderstanding this feature exists to head off, and the comment points readers at the block lookup.

One comment needs mending. `Load` says that `MifareClassicKey` objects obtained earlier through the indexer no longer belong to the table after a load, because the whole array is replaced. The block lookup returns those same objects, so the warning applies to them too, and the comment should say so. The file header also describes what the table offers, so it gains a sentence on block lookup and the 4K layout.

A test should pin down the boundaries rather than the middle. That means the block mapping at 0, 3, 4, 127, 128, 143, 144 and 255, and an `ArgumentException` at -1 and 256. It means trailers at sectors 0, 31, 32 and 39, and exceptions at -1 and 40. It should check the round trip from every sector's trailer back to the sector. It should also check that the key for block 7 is the very same object as the indexer's entry for sector 1, and that setting `KeyA` on one is seen through the other. That last check guards the promise that the block lookup is a view onto the table and not a copy.

@@ -2,7 +2,9 @@
  * Holds Mifare Classic A and B keys of six bytes each, exposed as hex strings for editing and XML
  * storage and as byte arrays for card calls, and groups 40 of them in an index-checked table that
  * is saved to and loaded from an XML file. Every key starts at the default shown in the fields,
- * and a setter accepts only text that hex-decodes to exactly six bytes.
+ * and a setter accepts only text that hex-decodes to exactly six bytes. Keys can also be looked
+ * up by block number, using the Mifare Classic 4K layout of 32 sectors of 4 blocks followed by
+ * 8 sectors of 16 blocks, and the sector trailer block of each sector can be computed.
  */
 using System;
 using System.Text;
@@ -68,6 +70,46 @@
         private MifareClassicKey[] keys;
         private const int MF_SECTORS    = 40;
 
+        // Mifare Classic 4K layout: the first 32 sectors hold 4 blocks each, the last 8 hold 16
+        // blocks each, 256 blocks in all. Smaller cards use the start of the same map.
+        private const int MF_SMALL_SECTORS              = 32;
+        private const int MF_BLOCKS_PER_SMALL_SECTOR    = 4;
+        private const int MF_BLOCKS_PER_LARGE_SECTOR    = 16;
+        private const int MF_BLOCKS                     = 256;
+
+        /// <summary>
+        /// Returns the sector that holds the given block: blocks 0 to 127 map four to a sector
+        /// (sectors 0 to 31), blocks 128 to 255 map sixteen to a sector (sectors 32 to 39).
+        /// </summary>
+        public static int SectorOfBlock(int block)
+        {
+            if (block < 0 || block >= MF_BLOCKS)
+                throw new System.ArgumentException("Block were out of bounds.", "block");
+
+            int smallBlocks = MF_SMALL_SECTORS * MF_BLOCKS_PER_SMALL_SECTOR;
+            if (block < smallBlocks)
+                return block / MF_BLOCKS_PER_SMALL_SECTOR;
+
+            return MF_SMALL_SECTORS + (block - smallBlocks) / MF_BLOCKS_PER_LARGE_SECTOR;
+        }
+
+        /// <summary>
+        /// Returns the sector trailer of the given sector, its last block, where the card stores
+        /// the keys and access bits of that sector.
+        /// </summary>
+        public static int TrailerBlockOfSector(int sector)
+        {
+            if (sector < 0 || sector >= MF_SECTORS)
+                throw new System.ArgumentException("Sector were out of bounds.", "sector");
+
+            if (sector < MF_SMALL_SECTORS)
+                return sector * MF_BLOCKS_PER_SMALL_SECTOR + MF_BLOCKS_PER_SMALL_SECTOR - 1;
+
+            return MF_SMALL_SECTORS * MF_BLOCKS_PER_SMALL_SECTOR
+                + (sector - MF_SMALL_SECTORS) * MF_BLOCKS_PER_LARGE_SECTOR
+                + MF_BLOCKS_PER_LARGE_SECTOR - 1;
+        }
+
         public MifareClassicKeys()
         {
             keys = new MifareClassicKey[MF_SECTORS];
@@ -81,6 +123,10 @@
 
         }
 
+        /// <summary>
+        /// The index is a sector number from 0 to 39, not a block number; KeyForBlock looks a
+        /// key up by block.
+        /// </summary>
         public MifareClassicKey this[int index] 
         { 
             get 
@@ -98,6 +144,15 @@
 
                 keys[index] = value; 
             }    
+        }
+
+        /// <summary>
+        /// Returns the key entry of the sector that holds the given block. It is the same object
+        /// the indexer gives for that sector, so setting KeyA or KeyB on it changes the table.
+        /// </summary>
+        public MifareClassicKey KeyForBlock(int block)
+        {
+            return this[SectorOfBlock(block)];
         }
 
         public void Save(string path)
@@ -130,8 +185,8 @@
             using (System.Xml.XmlReader reader = System.Xml.XmlReader.Create(fileStream, readerSettings))
             {
                 // Replaces the whole array with the file's contents rather than updating entries,
-                // so MifareClassicKey objects obtained earlier through the indexer no longer
-                // belong to the table.
+                // so MifareClassicKey objects obtained earlier through the indexer or by block
+                // number no longer belong to the table.
                 keys = (MifareClassicKey[])serializer.Deserialize(reader);
             }
             fileStream.Close();
